A guild member's row works out how long an offline member has been away only when the row's data is set. If the list stays open, the "last seen" text freezes: someone shown as away for five minutes still reads five minutes a quarter of an hour later, and a row that is hidden and shown again can come back with the old text. Offline rows should keep their elapsed time reasonably current while on screen and be correct when they reappear. Online rows, the wording and the day, hour and minute thresholds must stay as they are.

The status label is the only thing on this row whose correct value changes without any new data arriving. For an offline member the text comes from `DateTime.Now - _data.LastTime`, and that subtraction happens inline in the middle of the row's full refresh. The result is written into `State.text` once and then nothing revisits it. The inputs to the subtraction are one stored time and one moving clock, so the label begins to age as soon as it is written.

The header comment describes when a row is refreshed: a panel binds data through the two-argument `UpdateData`, and single-member broadcasts refresh the row when the user id matches. Both are driven by data. A member who is offline and stays offline probably produces very few broadcasts, which means the rows that most need a new text are the ones least likely to receive one.

A concrete case shows it. Take a member with `bOnline` of 0 and `LastTime` of 12:00:00, bound at 12:05:30. The span has 0 days, 0 hours and 5 minutes, so the minutes branch formats 5. If the panel is still open at 12:20:30 and no data has arrived, the label still says 5 under the present lines. With the new lines the span is taken again every few seconds, so by then the label says 20.

The wrong unit can linger too, which is more misleading than a wrong count. A member last seen 40 seconds before binding falls through every branch to the `WINGUILD_TEAMMEMBERITEM_STATE_UNONLINE` text, and would keep it for as long as the row is left alone. After the change the same row moves to the minutes text shortly after the first full minute, and to the hour text shortly after 60 minutes, because each recalculation runs the whole chain and not just the number in the current format.

Hiding and showing a row is the second way to get an old text. `OnEnable` only adds the broadcast listener today, so a row that was inactive for an hour and is then enabled brings back whatever it last displayed unless something else binds it again. The panel does call `item.UpdateData(_MemberData[_ix], this)`, but whether it does so every time it is reopened still has to be checked, and the row should not depend on that. I therefore recompute the status in `OnEnable` whenever data is already bound.

The first `OnEnable` of a freshly created row probably runs before the panel has bound anything, so `_data` is null at that point. The new call in `OnEnable` is guarded for that, and the periodic check carries the same condition. An unbound row simply waits, and its label is set for the first time by the normal binding path.

The simplest idea would be to call the full `Refresh` on a timer. I do not want that, because it also reassigns the rank atlas and sprite, reapplies the VIP sprite and sets the head portrait again, none of which depends on the clock. Repeating that for every offline row would be wasteful, and it would let a clock tick touch parts of the row that have nothing to do with time. Separating the status text into `RefreshState` gives the timer something small to call, and `Refresh` calls the same method, so there is still one place that decides the text.

Inside that split I put the choice of wording into `GetOfflineText`, which takes the elapsed `TimeSpan` and returns the string. The comparisons keep their order and their bounds: 7 or more days, more than 3, more than 0, then hours, then minutes, then the fallback. Each branch uses the same language key and passes the same component of the span as before. So for any given moment the text is what the present code would produce at that moment; only the moments at which it is produced change.

For the timing I considered computing the exact instant of the next change, such as the next whole minute or hour after `LastTime`, and sleeping until then. It avoids a few redundant formats, but it needs a second copy of the unit logic that must agree with the thresholds, and it goes wrong if the device clock is moved back after the instant is computed. A short fixed interval is duller and corrects itself. The finest unit displayed is a minute, so ten seconds keeps the lag small next to what the label can express.

The interval is measured with `Time.realtimeSinceStartup`, not with scaled game time. The elapsed time on the label is wall-clock time, and it should keep moving if the game sets its time scale to zero while a menu is open. `Update` compares that value with `_nextStateRefresh`, so on most frames an offline row costs a couple of field checks and a float comparison. The deadline is set inside `RefreshState` itself, so a row that has just been bound, rebound or enabled does not immediately repeat the work.

Online members need no periodic work. The present code treats only a `bOnline` of 1 as online, and `Update` uses the same test, so any other value is ticked and goes through the elapsed-time text exactly as it does on a full refresh. When the status itself changes, new data has to arrive, and `RefreshState` then picks the proper side. A row rebound from an online member to an offline one starts ticking with no extra bookkeeping, since the check reads the current `_data` each time.

A `LastTime` slightly ahead of the local clock is worth considering, because the stored time probably originates on a server. The span is then negative, none of the greater-than-zero checks pass, and the fallback text appears, as it does today. The difference is that the row recovers by itself: once the local clock is a full minute past `LastTime`, the next recalculation shows one minute. An appreciably wrong clock still gives a wrong duration, but that lies in the data and is not something this row can settle.

Nothing changes for the panel in terms of calls. It can keep using `UpdateData` with the member and itself, and `UpdateSelectState` with true or false, since no public signature is touched. The status recalculation assigns only the label's text and never its colour, so a tick cannot disturb how the row is currently coloured. The header comment does need a sentence, because it presents matching broadcasts as the only thing that refreshes a row while it is enabled.

A test should pin the boundaries of the wording first: 59 seconds gives the fallback, 60 seconds gives minutes with 1, 3 days 23 hours gives the 0DAY text with 3, 4 days gives the 3DAY text with 4, and 7 days gives the 7DAY text with 7. Then, in play mode, an offline row bound with a `LastTime` 55 seconds in the past should change from the fallback to one minute within about fifteen seconds with no new data, also at a time scale of zero. Finally, a bound row that is disabled across a boundary should show the new text as soon as it is enabled, and an online row should keep its online text throughout.

@@ -2,7 +2,9 @@
  * Shows one guild team member as a row: name, level, job, contribution, rank icon, online status,
  * VIP sprite and head portrait. A TeamMemberPanel binds data through the two-argument UpdateData.
  * While enabled, the row also listens for single-member broadcasts and refreshes only when the
- * user id matches its own. Its operate button broadcasts the member's id and job for a menu.
+ * user id matches its own. An offline member's elapsed-time text is also brought up to date at a
+ * short interval and whenever the row is enabled again. The operate button broadcasts the
+ * member's id and job for a menu.
  * UpdateSelectState recolours the labels for selection and keeps the local player's name in its
  * highlight colour.
  */
@@ -29,6 +31,15 @@
 
     private TeamMemberPanel _teamMemberPanel;
 
+    /// <summary>
+    /// Seconds between two updates of an offline member's elapsed-time text. The smallest unit
+    /// shown is a minute, so the text never lags by a noticeable amount.
+    /// </summary>
+    private const float StateRefreshInterval = 10f;
+
+    // Compared with Time.realtimeSinceStartup; moved on by every RefreshState.
+    private float _nextStateRefresh;
+
     private MsgTeamMemberData _data;
 
     public MsgTeamMemberData Data
@@ -53,11 +64,28 @@
         // Subscribed in OnEnable and released in OnDisable, so inactive rows get no member
         // updates.
         BroadcastMsg.Instance.AddListener<MsgTeamMemberData>(WinTeamMsg.UpdateMyTeamOneMember.ToString(), UpdateData);
+
+        // Time went on while the row was inactive, so a row that already has data works out its
+        // status text again.
+        if (_data != null)
+        {
+            RefreshState();
+        }
     }
 
     private void OnDisable()
     {
         BroadcastMsg.Instance.ReleaseListener<MsgTeamMemberData>(WinTeamMsg.UpdateMyTeamOneMember.ToString(), UpdateData);
+    }
+
+    private void Update()
+    {
+        // Only an offline member's text changes through time alone. Real time is used so that the
+        // text keeps moving when the game's time scale is zero.
+        if (_data != null && _data.bOnline != 1 && Time.realtimeSinceStartup >= _nextStateRefresh)
+        {
+            RefreshState();
+        }
     }
 
     public void UpdateData(MsgTeamMemberData data)
@@ -105,44 +133,7 @@
         Rank.atlas = UITools.UpdateAtlas(levelImage);
         Rank.spriteName = levelImage;
 
-        // Only a value of 1 counts as online; any other value falls through to the elapsed-time
-        // text.
-        if (_data.bOnline == 1)
-        {
-            State.text = LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE);
-        }
-        else
-        {
-            // Time since last seen, checked from the largest unit down: 7 or more days, then 4 to
-            // 6, then 1 to 3, then hours, then minutes. Example: 2 days 5 hours gives Days 2 and
-            // the 0DAY text; 40 seconds gives the UNONLINE text.
-            var _timeSpan = DateTime.Now - _data.LastTime;
-
-            if (_timeSpan.Days >= 7)
-            {
-                State.text = string.Format(LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_7DAY), _timeSpan.Days);
-            }
-            else if (_timeSpan.Days > 3)
-            {
-                State.text = string.Format(LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_3DAY), _timeSpan.Days);
-            }
-            else if (_timeSpan.Days > 0)
-            {
-                State.text = string.Format(LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_0DAY), _timeSpan.Days);
-            }
-            else if (_timeSpan.Hours > 0)
-            {
-                State.text = string.Format(LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_HOUR), _timeSpan.Hours);
-            }
-            else if (_timeSpan.Minutes > 0)
-            {
-                State.text = string.Format(LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_MINUTES), _timeSpan.Minutes);
-            }
-            else
-            {
-                State.text = LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_UNONLINE);
-            }
-        }
+        RefreshState();
         if (SprPm != null)
         {
             ChatItemVipManager.ItemVip(_data.VipLevel, SprPm);
@@ -160,6 +151,52 @@
             }
         }
         UITools.SetHeadPortrait(Icon, _data.icon);
+    }
+
+    /// <summary>
+    /// Sets only the status text, so it can be repeated without redoing the rest of the row.
+    /// </summary>
+    private void RefreshState()
+    {
+        _nextStateRefresh = Time.realtimeSinceStartup + StateRefreshInterval;
+
+        // Only a value of 1 counts as online; any other value gets the elapsed-time text.
+        if (_data.bOnline == 1)
+        {
+            State.text = LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE);
+        }
+        else
+        {
+            State.text = GetOfflineText(DateTime.Now - _data.LastTime);
+        }
+    }
+
+    private static string GetOfflineText(TimeSpan timeSpan)
+    {
+        // Time since last seen, checked from the largest unit down: 7 or more days, then 4 to 6,
+        // then 1 to 3, then hours, then minutes. Example: 2 days 5 hours gives Days 2 and the
+        // 0DAY text; 40 seconds gives the UNONLINE text.
+        if (timeSpan.Days >= 7)
+        {
+            return string.Format(LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_7DAY), timeSpan.Days);
+        }
+        if (timeSpan.Days > 3)
+        {
+            return string.Format(LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_3DAY), timeSpan.Days);
+        }
+        if (timeSpan.Days > 0)
+        {
+            return string.Format(LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_0DAY), timeSpan.Days);
+        }
+        if (timeSpan.Hours > 0)
+        {
+            return string.Format(LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_HOUR), timeSpan.Hours);
+        }
+        if (timeSpan.Minutes > 0)
+        {
+            return string.Format(LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_MINUTES), timeSpan.Minutes);
+        }
+        return LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMEMBERITEM_STATE_UNONLINE);
     }
 
     public void ClickOperate(GameObject obj)
